Administrators often build a new test that differs only slightly from an existing one, but the new-test form always starts from the same blank single-question template. They must retype every question and option by hand. Editing the existing test instead is no way out, because that overwrites the original.

Opening the new-test form with a `copyFrom` query value holding an existing test's id should prefill the form with a copy of that test. Saving should then create a separate test and leave the original untouched. The copy's name should show that it is a copy. An empty or unknown id should still give today's blank template.

Today the GET Create action ignores its request entirely. It always calls BuildInitialModel, which returns a fixed test named "Нов Тест" with one single-choice question and two options. It fills ViewBag.QuestionTypes and renders the form. Edit is the only action that loads an existing test, through _service.GetTestData(id), and posting the edit form replaces that test. Nothing in the controller lets an administrator start a new test from the contents of an old one.

The file already holds everything a copy needs. GetTestData produces the model the Edit view renders. The Edit view posts TestData back, so that call probably returns a TestData. BuildInitialModel also shows how the controller marks something as not yet stored: every key on the test, its questions and its options is Guid.Empty.ToString(). Create and Edit both go through SaveTest, and they differ only in the success message. So the service probably decides between inserting and updating by looking at those keys. If I load an existing test and reset every key to the Guid.Empty string, the service should treat it just like the starting model and insert it as a new test.

I have three ways to offer this. The first is a separate Copy action that renders the Create view. The form in that view probably posts to its current action through a plain form helper, so a separate action would need its own POST handler or would post to the wrong place. The second is to change the Create view to post explicitly, and that is outside this controller. The third is to give the GET Create action an optional copyFrom parameter. The URL becomes /Tests/Create?copyFrom=<id>. The form then posts back to Create, where the existing POST overload takes TestData and saves it as usual. That overload keeps its signature. The GET action's parameter defaults to null, so every existing link to Create with no arguments still gets the blank template. I choose the optional parameter.

The copy logic goes into a private instance method that sits next to BuildInitialModel's neighbour GetQuestionTypesSelection. It has to be an instance method because it uses _service. It loads the test and returns null when the service returns nothing or the test part is missing. Create then falls back to BuildInitialModel, so a stale or mistyped id gives the normal blank form and not an error page or an empty form.

On the loaded model, the method sets Test.Key to the Guid.Empty string and prefixes the name with "Копие на ". Without the prefix, the index would show two tests with identical names, and the administrator could not tell which one they meant to change next. The Passkey stays as it was. Whether a copy should share its passkey is the administrator's call, and the form lets them change it before saving.

Next the method walks the questions and their options and resets every key the same way. Questions may be null, and any question's Options may be null, so both loops check for null. This matches how SaveTest already guards those arrays. I also set QuestionTypeSpecified and CorrectSpecified to true, as BuildInitialModel does for its starting model. SaveTest sets them again on post, so this does not change what gets saved. It only keeps the copy's model consistent with the fresh one when the form renders.

Here is an example. Take a test with key "a1…" named "Математика" that has two questions, each with three options. Today /Tests/Create?copyFrom=a1… shows "Нов Тест" with one question and the options "Първа Опция" and "Втора Опция". The query value is never read. With the change, the form shows "Копие на Математика" with both questions and all six options. The test, the two questions and the six options all carry the key "00000000-0000-0000-0000-000000000000". Posting that form to Create calls SaveTest exactly as a fresh test does, and the original "a1…" stays unchanged. A second example is /Tests/Create?copyFrom=missing. If the service returns null, the form shows the same blank template as /Tests/Create does today.

One point I still need to check is how GetTestData behaves for an unknown id. It may return null, or it may throw from the web service. The null case falls back cleanly. A service fault would surface the same way it already does for Edit with a bad id, so I am not adding handling here that Edit lacks. I also rely on the service treating the Guid.Empty key as "new". That rests on BuildInitialModel's convention and on the Create post working today, but I should confirm it with a round trip.

Other places need small updates. The file's header comment describes a new-test form without mentioning copies, so it gets a sentence about the copyFrom option. BuildInitialModel's summary explains the Guid.Empty keys, and it should say that the copy path uses the same marker, so nobody later changes one convention without the other. The Index view will probably want a "copy" link next to each test that points at Create with copyFrom. That link lives in a view, not here.

A test should pin down four things. Create with no argument and Create with an empty string both return the BuildInitialModel content. Create with a known id returns a model in which every key at every level equals Guid.Empty.ToString() and the name carries the prefix. The question texts, types and the options' Correct values match the source. Create with an id for which the service returns null gives the blank template.

@@ -4,7 +4,9 @@
  * ExamService that the controller creates. The Create and Edit posts share SaveTest, which sets
  * the Specified flags on the posted questions and options before sending the test and its
  * questions to the service. The create and edit forms read ViewBag.QuestionTypes, which is filled
- * from GetQuestionTypesSelection, and every write ends in the shared Result view.
+ * from GetQuestionTypesSelection, and every write ends in the shared Result view. The new-test
+ * form can also start from a copy of an existing test, picked with the copyFrom query value; the
+ * copy gets fresh keys so that saving it creates a separate test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,18 @@
             return View(model);
         }
 
-        public ActionResult Create()
-        {
-            var model = BuildInitialModel();
+        /// <summary>
+        /// Shows the new-test form. When copyFrom names an existing test, the form starts from a
+        /// copy of that test with every key reset, so saving it creates a separate test; an empty
+        /// or unknown id falls back to the blank starting model.
+        /// </summary>
+        public ActionResult Create(string copyFrom = null)
+        {
+            var model = string.IsNullOrEmpty(copyFrom) ? null : BuildCopyModel(copyFrom);
+            if (model == null)
+            {
+                model = BuildInitialModel();
+            }
 
             ViewBag.QuestionTypes = GetQuestionTypesSelection();
 
@@ -142,9 +153,48 @@
         }
 
         /// <summary>
+        /// Loads an existing test and turns it into a starting model for a new one: the test, its
+        /// questions and their options all get the Guid.Empty key, and the name is marked as a
+        /// copy. Returns null when the service has no test for the id.
+        /// </summary>
+        private TestData BuildCopyModel(string id)
+        {
+            var source = _service.GetTestData(id);
+            if (source == null || source.Test == null)
+            {
+                return null;
+            }
+
+            source.Test.Key = Guid.Empty.ToString();
+            source.Test.Name = "Копие на " + source.Test.Name;
+
+            if (source.Questions != null)
+            {
+                foreach (var question in source.Questions)
+                {
+                    question.Key = Guid.Empty.ToString();
+                    question.QuestionTypeSpecified = true;
+                    if (question.Options == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var option in question.Options)
+                    {
+                        option.Key = Guid.Empty.ToString();
+                        option.CorrectSpecified = true;
+                    }
+                }
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Builds the starting model for a new test: one single-choice question with two options,
-        /// the first marked correct. Every key is set to the Guid.Empty string, and the lists are
-        /// turned into arrays to match the model's properties.
+        /// the first marked correct. Every key is set to the Guid.Empty string, the same marker
+        /// BuildCopyModel gives a copied test, and the lists are turned into arrays to match the
+        /// model's properties.
         /// </summary>
         private static TestData BuildInitialModel()
         {
